The codes for export state, document kind and sender type on the EXP_SES file record are explained only in comments. Code that sets or tests them has to use bare numbers such as 10 or 80, and the compiler cannot catch a wrong one. The document kind and sender type lists are also each written out twice, so the copies can drift apart.

Callers should be able to refer to every documented code by a readable name, with each meaning described in one place. The record's fields, their types and the stored numbers must stay as they are.

The record carries three coded fields: sta_exp, druh_dn and typ_doza, all of type GInt16. What the numbers mean is written only in the XML comments above them. For sta_exp the comment says 0 is open and 10 is closed. For druh_dn it gives 0, 10 and 20. For typ_doza it runs from 0 through 140 in steps of ten and then jumps to 250. None of this reaches the compiler, so any code that wants to say "closed" or "court executor" has to write the number itself.

The second weakness is duplication. The list for druh_dn appears again above druh_dn_txt, and the sixteen-entry list for typ_doza appears again above typ_doza_txt. If a new sender type is ever introduced, someone has to remember both copies. Nothing ties them together, and a reader who finds them disagreeing has no way to tell which one is right.

What I want is one definition per code set that serves both as the documentation and as something code can use. Enumerations nested in the record do this: one for the export state, one for the document kind and one for the sender type. Each member takes its number and its Czech description straight from the existing comment, so I am giving names to a known vocabulary and not inventing any codes.

I considered plain constants on the class instead. The record is described by attributes such as GTable, which means some code probably walks its public fields by reflection. Public constants are also public static fields, and depending on how that walk is written they could be mistaken for columns. A nested enumeration adds a type and no field to the record, so the set of fields stays exactly what it is.

I also considered changing the fields themselves to the enumeration types. That would read nicely at the point of use, but it would break every caller that treats them as GInt16, and probably the database mapping as well. The fields therefore keep their types, and a caller converts explicitly where it needs to. That is slightly wordier, but nothing that compiles today stops compiling.

The underlying type is short, because the fields are 16-bit values. All the codes, including 250, fit easily. It also means that a cast to short is lossless and that a check with Enum.IsDefined takes a short value, which is what someone holding one of these codes would naturally have in hand.

Nesting is a deliberate choice too. The namespace already holds other types used by the export code, such as TypDokumentuType and Poznamka512Type, and there may well be more with similar names. Inside the class the new names cannot collide with any of them, and the qualified form, GRzaseszDto.GStavExportu, tells the reader which record the codes belong to. The G prefix follows the naming of the class itself and of the field types.

Take a file whose export is closed. Today the caller has to know that sta_exp is 10 and write that literal; writing 1 by mistake compiles just as well. With the enumeration, GStavExportu.Uzavreno cast to short gives 10, the same number, while a misspelled member name fails to compile. The stored value is identical either way.

Take sender type 80 as a second example. Under the present comments a reader looks it up and finds Soudní exekutor, in either of two lists. With the enumeration, casting 80 to GTypOdesilajici gives SoudniExekutor, and the description sits on that member alone. A value of 75 has no entry in the comments. It would still cast without an exception, as C# allows for any enumeration, but Enum.IsDefined would report false for it, so a caller that cares can now find out.

Zero needs a little thought, since it is the default of every enumeration. For the document kind and the sender type it means undetermined, which is a safe reading. For the export state it means open, because that is what the code already says. I do not want to add an artificial "unknown" member there, since it would need a number the record does not document. A field that holds no value at all is a different case from 0, and a caller converting it probably has to deal with that first.

The comments on the numeric fields then point to the matching enumeration with a see reference instead of repeating the list. The textual companions, sta_exp_txt, druh_dn_txt and typ_doza_txt, get the same reference, so someone who starts from the text field also reaches the explanation. For sta_exp_txt this is new information, as its comment currently gives no codes at all.

I leave the text fields otherwise alone. The export service passes typ_doza_txt into the document type of the structure it builds, so what that field contains matters outside this record. It would be tempting to add a helper that produces these texts from the codes, but the descriptions in the comments are not necessarily the exact strings the service expects, and guessing at them would be a change in behaviour.

The member names are written without diacritics, in line with identifiers such as sta_exp_txt and druh_dn. The longer descriptions are shortened in the name and kept in full in the summary: 60 becomes OvmPoZeZakona, 100 becomes VerejnyCinitel and 130 becomes StatniOrganZeZakona. The two natural-person entries keep their N and P suffixes as they stand, because the comment does not spell them out and I should not interpret them.

A test should pin the numbers, since they are the part that stored data relies on: each member of the three enumerations against its documented code, with 250 for SeznamOrganu worth an explicit check because it breaks the steps of ten. It should also confirm that the underlying type is short and that 75 is not a defined sender type. It still has to be checked that whatever generates TypeScript from these records ignores nested types; I expect it does, because the fields it would be reading are unchanged.

@@ -8,6 +8,89 @@
   [GTable("rzasesz", DbRefresh = false, DbFromVersion = "524.0.0")]
   public class GRzaseszDto : IGDtoWithCompositeKey
   {
+    #region Enums
+    /// <summary>
+    /// Hodnoty stavu exportu (sta_exp)
+    /// </summary>
+    public enum GStavExportu : short
+    {
+      /// <summary>otevřeno</summary>
+      Otevreno = 0,
+
+      /// <summary>uzavřeno</summary>
+      Uzavreno = 10
+    }
+
+    /// <summary>
+    /// Hodnoty druhu dokumentu (druh_dn)
+    /// </summary>
+    public enum GDruhDokumentu : short
+    {
+      /// <summary>neurčeno</summary>
+      Neurceno = 0,
+
+      /// <summary>datová zpráva</summary>
+      DatovaZprava = 10,
+
+      /// <summary>datový soubor</summary>
+      DatovySoubor = 20
+    }
+
+    /// <summary>
+    /// Hodnoty typu odesílající DS (typ_doza)
+    /// </summary>
+    public enum GTypOdesilajici : short
+    {
+      /// <summary>neurčeno</summary>
+      Neurceno = 0,
+
+      /// <summary>Fyzická osoba N</summary>
+      FyzickaOsobaN = 10,
+
+      /// <summary>Fyzická osoba P</summary>
+      FyzickaOsobaP = 20,
+
+      /// <summary>Právnická osoba</summary>
+      PravnickaOsoba = 30,
+
+      /// <summary>Organizační složka státu</summary>
+      OrganizacniSlozkaStatu = 40,
+
+      /// <summary>Orgán veřejné moci</summary>
+      OrganVerejneMoci = 50,
+
+      /// <summary>O.V.M a P.O zřízená ze zákona</summary>
+      OvmPoZeZakona = 60,
+
+      /// <summary>Notář</summary>
+      Notar = 70,
+
+      /// <summary>Soudní exekutor</summary>
+      SoudniExekutor = 80,
+
+      /// <summary>Insolvenční správce</summary>
+      InsolvencniSpravce = 90,
+
+      /// <summary>Veřejný činitel (prezident, člen vlády, parlamentu)</summary>
+      VerejnyCinitel = 100,
+
+      /// <summary>Soudce</summary>
+      Soudce = 110,
+
+      /// <summary>Jiná fyz. osoba (cizí státní občan)</summary>
+      JinaFyzickaOsoba = 120,
+
+      /// <summary>Odesláno státním orgánem zřízeným/vzniklým na základě zákona</summary>
+      StatniOrganZeZakona = 130,
+
+      /// <summary>Odesláno orgánem samosprávy</summary>
+      OrganSamospravy = 140,
+
+      /// <summary>Seznam orgánů</summary>
+      SeznamOrganu = 250
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Jednoznačný identifikátor záznamu
@@ -35,13 +118,13 @@
     /// <summary>
     /// Stav exportu
     /// 
-    /// 0: otevřeno
-    /// 10: uzavřeno
+    /// Hodnoty viz <see cref="GStavExportu"/>
     /// </summary>
     public GInt16 sta_exp;
 
     /// <summary>
     /// Stav exportu - textově
+    /// Hodnoty viz <see cref="GStavExportu"/>
     /// </summary>
     public GString sta_exp_txt;
 
@@ -52,58 +135,24 @@
     ///<summary>
     ///Druh dokumentu
     ///
-    ///0: neurčeno
-    ///10: datová zpráva
-    ///20: datový soubor
+    ///Hodnoty viz <see cref="GDruhDokumentu"/>
     /// </summary>
     public GInt16 druh_dn;
     ///<summary>
     ///Druh dokumentu - textové
-    ///0: neurčeno
-    ///10: datová zpráva
-    ///20: datový soubor
+    ///Hodnoty viz <see cref="GDruhDokumentu"/>
     /// </summary>
     public GString druh_dn_txt;
 
     ///<summary>
     ///Typ Odesílající DS (doložky)
     ///
-    ///0: neurčeno
-    ///10: Fyzická osoba N
-    ///20: Fyzická osoba P
-    ///30: Právnická osoba
-    ///40: Organizační složka státu
-    ///50: Orgán veřejné moci
-    ///60: O.V.M a P.O zřízená ze zákona
-    ///70: Notář
-    ///80: Soudní exekutor
-    ///90: Insolvenční správce
-    ///100: Veřejný činitel (prezident, člen vlády, parlamentu)
-    ///110: Soudce
-    ///120: Jiná fyz. osoba (cizí státní občan)
-    ///130: Odesláno státním orgánem zřízeným/vzniklým na základě zákona
-    ///140: Odesláno orgánem samosprávy
-    ///250: Seznam orgánů
+    ///Hodnoty viz <see cref="GTypOdesilajici"/>
     /// </summary>
     public GInt16 typ_doza;
     ///<summary>
     ///Typ Odesílající DS (doložky) - textové
-    ///0: neurčeno
-    ///10: Fyzická osoba N
-    ///20: Fyzická osoba P
-    ///30: Právnická osoba
-    ///40: Organizační složka státu
-    ///50: Orgán veřejné moci
-    ///60: O.V.M a P.O zřízená ze zákona
-    ///70: Notář
-    ///80: Soudní exekutor
-    ///90: Insolvenční správce
-    ///100: Veřejný činitel (prezident, člen vlády, parlamentu)
-    ///110: Soudce
-    ///120: Jiná fyz. osoba (cizí státní občan)
-    ///130: Odesláno státním orgánem zřízeným/vzniklým na základě zákona
-    ///140: Odesláno orgánem samosprávy
-    ///250: Seznam orgánů
+    ///Hodnoty viz <see cref="GTypOdesilajici"/>
     /// </summary>
     public GString typ_doza_txt;
 
